The LanguageManager tests leave several promised behaviours unchecked. Nothing shows that an exact file for a specific culture such as de-AT is read instead of the parent's. Nothing shows that ForceEmptyString leaves loaded ids alone, or that switching it off brings null back. Nothing shows that SetControlText reaches controls nested inside a container. Some steps are also only half checked: the value set by SetString is never read back, and Reload and Clear are checked on only part of the strings. The tests should pin these behaviours down so that a regression in lookup, layering or control localization is caught.

The fixture builds XML tables through TestFolder.Table and drives LanguageManager through its public members: LoadResource, AddResource, ChangeLanguage, Reload, Clear, SetString, RemoveString, GetString, ForceEmptyString and SetControlText. Some existing cases check more than one scenario. Reading them against the header comment, several promised behaviours are only partly pinned, and a few steps in the longer cases are not checked at all.

The clearest gap is culture lookup. The only specific-culture case loads "de-AT" when only Lang_de.xml exists and expects the German text. That proves the fallback, but it does not prove the lookup tries the specific file first. An implementation that always strips the region would still pass. I want a case with both Lang_de.xml and Lang_de-AT.xml present. The header says a file is named by base name, underscore and culture name, so the specific file is "Lang_de-AT.xml". Loading de-AT should give "Servus" for hello and "Baba" for bye. It should also report CurrentCulture.Name as "de-AT". After ChangeLanguage to "de", the same manager should read the parent's own file and give "Hallo". Today nothing fails if the region is ignored. With the new case, a manager that always reads Lang_de.xml for de-AT gives "Hallo" where "Servus" is expected.

I considered extending the existing fallback test instead, for example by asserting CurrentCulture after the fallback load. I do not know whether the manager reports "de" or "de-AT" once it has fallen back, and that test never claims either. Guessing would pin an accident. A separate test for the exact-file path asserts only what that path must do.

In the first test, the German part after ChangeLanguage checks hello and extra but never bye. That is the interesting id. Extra_en.xml overrides bye with "Goodbye", while Extra_de.xml has no bye at all. So after switching to German, the added table should not hide the first table's "Tschuess". A layering bug that keeps the stale English override, or that lets a missing id in the later table erase an earlier one, would go unnoticed today. I add that assertion right after the switch, and again after Reload. The comment above Reload says it brings back the file values, so bye, which RemoveString just deleted, should come back as "Tschuess".

The same block calls SetString("hello", "Servus") and never reads the value back. It then reloads and expects "Hallo". That passes even if SetString does nothing at all. Reading GetString("hello") before Reload and expecting "Servus" makes the Reload check mean something: it really does undo a change. The RemoveString half is already checked by the existing Assert.Null on bye.

Clear is checked only through hello, which comes from the first table. Clearing has to drop the strings of the added table as well, so I also assert that extra is null afterwards. If Clear emptied only the primary table, the old test would pass and the new one would not.

The reference-language case checks that a missing German id is filled from English. It never checks the other side: an id absent from both tables must stay missing, and must not get some default. A single Assert.Null on an id named "missing" covers that, and it sits right next to the existing assertions.

ForceEmptyString is tested only on an empty manager. There, every id is missing, so the test cannot tell "missing ids read as empty" from "every id reads as empty". I add a second case with a loaded English table and the option switched on. hello should still give "Hello", and an unknown id should give string.Empty. After RemoveString("hello"), hello should count as missing and read as empty too. That ties the option to the same notion of "missing" that RemoveString creates. In the existing test I also switch the option back off and expect null again, so the setter is checked in both directions rather than as a one-way latch.

For SetControlText, the header speaks of filling a control tree. The test builds only a flat form with two direct children, so recursion into containers is never exercised. I put a Panel named "detailPanel" on the form, holding a TextBox named "nameBox", and give the table a "nameBox.Text" entry with the value "Name". After SetControlText, nameBox.Text should be "Name". The manager probably walks Controls recursively, since the header already calls it a tree. If it only looked at the form's direct children, the box would keep the processor's text or its empty default, and the new assertion would fail. I make no claim about the panel's own text or tag. Whether the processor sees containers is not something the existing comments promise.

For the table entry, the existing call passes id and value pairs after the root attributes, so I only append "nameBox.Text", "Name" to the pairs already there. The comment above SetControlText in the test mentions controls with a "Name.Text" id. I widen it to say nested controls are included, so the comment matches what the test now checks.

Edge cases I keep in mind: all new tables use language attributes that match their file names. The de-AT table declares language="de-AT", so a validation of the attribute against the requested culture, if there is one, should not reject it. Every new test wraps its files in TestFolder and disposes it the same way the existing tests do. The ForceEmptyString case sets the option before loading. I expect it to be a plain property that LoadResource leaves untouched, which is probably how the manager is built. If loading did reset it, that would itself be worth knowing.

Nothing outside the test file changes. No assertion is dropped or loosened. Every existing check stays as it is, and the new checks sit beside them or in new Fact methods. The header comment gains a sentence naming the newly covered behaviours, so a reader scanning it knows what the fixture promises.

To make the culture case concrete: with both files present, LoadResource("Lang", de-AT) should return true. GetString("hello") should give "Servus" and GetString("bye") should give "Baba". ChangeLanguage(de) should then give "Hallo". For the layering case: after the switch to German, GetString("bye") should be "Tschuess", not "Goodbye" and not null. After SetString, "Servus" should be visible until Reload, which then gives "Hallo" and "Tschuess" again.

@@ -3,7 +3,9 @@
  * by base name, underscore and culture name and is read from BasePath. Covered are an added table
  * layered over a loaded one, switching and reloading languages, and fallback from a specific
  * culture to its parent and to a reference language. Also covered are the rejection of bad tables
- * and filling a control tree with texts.
+ * and filling a control tree with texts. Further cases check that a file for the specific culture
+ * wins over its parent's, that ForceEmptyString touches only missing ids, and that controls nested
+ * in containers are filled too.
  */
 using System;
 using System.Globalization;
@@ -41,18 +43,25 @@
 				Assert.Equal("de", lm.CurrentCulture.Name);
 				Assert.Equal("Hallo", lm.GetString("hello"));
 				Assert.Equal("Zusatz", lm.GetString("extra"));
+				// Extra_de has no "bye", so the English override is gone and the German value of
+				// the first table shows through.
+				Assert.Equal("Tschuess", lm.GetString("bye"));
 
 				// SetString and RemoveString change only the loaded strings. Reload reads the
 				// files again and brings back the file values.
 				lm.SetString("hello", "Servus");
 				lm.RemoveString("bye");
+				Assert.Equal("Servus", lm.GetString("hello"));
 				Assert.Null(lm.GetString("bye"));
 				Assert.True(lm.Reload());
 				Assert.Equal("Hallo", lm.GetString("hello"));
+				Assert.Equal("Tschuess", lm.GetString("bye"));
 				Assert.Equal("Zusatz", lm.GetString("extra"));
 
+				// Clear drops the strings of the added table as well.
 				lm.Clear();
 				Assert.Null(lm.GetString("hello"));
+				Assert.Null(lm.GetString("extra"));
 			}
 		}
 
@@ -78,6 +87,30 @@
 		}
 
 		[Fact]
+		public void SpecificCultureFileIsPreferredOverItsParent()
+		{
+			using (TestFolder dir = new TestFolder())
+			{
+				dir.Table("Lang_de.xml", "language=\"de\"", "hello", "Hallo", "bye", "Tschuess");
+				dir.Table("Lang_de-AT.xml", "language=\"de-AT\"", "hello", "Servus", "bye", "Baba");
+				LanguageManager lm = new LanguageManagerLocal();
+				lm.BasePath = dir.Path;
+
+				// When a file for the specific culture exists, it is read instead of the
+				// parent's file.
+				Assert.True(lm.LoadResource("Lang", new CultureInfo("de-AT")));
+				Assert.Equal("de-AT", lm.CurrentCulture.Name);
+				Assert.Equal("Servus", lm.GetString("hello"));
+				Assert.Equal("Baba", lm.GetString("bye"));
+
+				// Changing to the parent culture reads the parent's own file.
+				Assert.True(lm.ChangeLanguage(new CultureInfo("de")));
+				Assert.Equal("de", lm.CurrentCulture.Name);
+				Assert.Equal("Hallo", lm.GetString("hello"));
+			}
+		}
+
+		[Fact]
 		public void ReferenceLanguageFillsOnlyMissingIds()
 		{
 			using (TestFolder dir = new TestFolder())
@@ -92,6 +125,8 @@
 				Assert.True(lm.LoadResource("Lang", new CultureInfo("de")));
 				Assert.Equal("Hallo", lm.GetString("hello"));
 				Assert.Equal("Only in English", lm.GetString("only"));
+				// An id absent from both tables stays missing.
+				Assert.Null(lm.GetString("missing"));
 				Assert.Equal("de", lm.CurrentCulture.Name);
 			}
 		}
@@ -105,6 +140,30 @@
 			// string.
 			lm.ForceEmptyString = true;
 			Assert.Equal(string.Empty, lm.GetString("none"));
+			// Switching the option off gives null again.
+			lm.ForceEmptyString = false;
+			Assert.Null(lm.GetString("none"));
+		}
+
+		[Fact]
+		public void ForceEmptyStringLeavesLoadedIdsAlone()
+		{
+			using (TestFolder dir = new TestFolder())
+			{
+				dir.Table("Lang_en.xml", "language=\"en\"", "hello", "Hello");
+				LanguageManager lm = new LanguageManagerLocal();
+				lm.BasePath = dir.Path;
+				lm.ForceEmptyString = true;
+
+				// The option only touches ids the table lacks. Loaded ids still give their text.
+				Assert.True(lm.LoadResource("Lang", new CultureInfo("en")));
+				Assert.Equal("Hello", lm.GetString("hello"));
+				Assert.Equal(string.Empty, lm.GetString("none"));
+
+				// An id removed from the loaded strings counts as missing as well.
+				lm.RemoveString("hello");
+				Assert.Equal(string.Empty, lm.GetString("hello"));
+			}
 		}
 
 		[Fact]
@@ -144,7 +203,8 @@
 		{
 			using (TestFolder dir = new TestFolder())
 			{
-				dir.Table("Lang_en.xml", "language=\"en\"", "okButton.Text", "OK", "mainForm.Text", "Main");
+				dir.Table("Lang_en.xml", "language=\"en\"", "okButton.Text", "OK", "mainForm.Text", "Main",
+					"nameBox.Text", "Name");
 				LanguageManager lm = new LanguageManagerLocal();
 				lm.BasePath = dir.Path;
 				lm.LoadResource("Lang", new CultureInfo("en"));
@@ -159,16 +219,23 @@
 					other.Name = "other";
 					form.Controls.Add(ok);
 					form.Controls.Add(other);
+					Panel panel = new Panel();
+					panel.Name = "detailPanel";
+					TextBox nameBox = new TextBox();
+					nameBox.Name = "nameBox";
+					panel.Controls.Add(nameBox);
+					form.Controls.Add(panel);
 
 					// The processor runs before the table lookup. Controls with a "Name.Text" id
-					// in the table end up with the table text, while "other" keeps the processor's
-					// text.
+					// in the table end up with the table text, including controls nested in a
+					// container, while "other" keeps the processor's text.
 					lm.SetControlText(form);
 
 					Assert.Equal("Main", form.Text);
 					Assert.Equal("OK", ok.Text);
 					Assert.Equal("custom", other.Text);
 					Assert.Equal("seen", other.Tag);
+					Assert.Equal("Name", nameBox.Text);
 				}
 			}
 		}
